An invoice item carries the bases, rates and amounts for CBS, IBS and IS, plus quantity and unit price, but it cannot give a figure that follows from them. When the IBS total, a tax amount or the item total was not filled in, it reads null even though its inputs are on the same record, so each caller must repeat the arithmetic and rounding. The item should answer for these amounts itself: a stored value always wins, a missing one is worked out to two decimals, and incomplete inputs still give null. Stored members must keep reading exactly as they do today.

The item record is purely passive today. Its header comment says so outright: it has no behavior, and no member is derived from another. That is fine for loading rows, but the comments beside the properties already describe the gap. Quantity 3 at 2.50 leaves VLRTOTAL null, and state and municipal IBS of 1.20 and 0.30 leave VLR_IBS null. Both results follow directly from values on the same object, yet whoever needs them has to know the rule and apply it.

The tax group for CBS, IBS and IS makes this more pressing than the plain item total does. Each tax has a base, a rate and an amount, and IBS also has a state pair, a municipal pair and a separate overall pair. That gives several ways for an amount to be absent while its inputs are present. If every screen or service fills such a hole on its own, they will sooner or later disagree on rounding or on which figure takes priority. The arithmetic depends only on this record, so the record is where it belongs.

The first decision is whether to make the existing properties compute. I reject that. The type is queried through context.ViewEstNFItem and is the data source type of a form's binding source, so a getter on VLRTOTAL or VLR_IBS that quietly substitutes a number would change what both of them get. It would also hide the difference between an amount that was stored and one that was inferred. The stored members keep their plain accessors, and the derived figures sit beside them.

The second decision is between computed properties and methods. A read-only property on an entity type may be picked up by the object mapper unless it is marked as unmapped, and it would also turn up among the bindable members of the form. Methods avoid both concerns. They also make it obvious at the call site that something is being worked out. The cost is that they probably cannot be translated inside a database query, so they are meant for items already loaded into memory, and the header comment should say so.

The priority rule is the same everywhere: a stored amount is returned untouched, even when it disagrees with base times rate. The document is the authority on what was charged, and a cent of difference from the issuer's own rounding is not ours to correct. That includes a stored 0, which is a real value and not an absence. Because the members are nullable, the null-coalescing operator expresses this exactly: only null falls through to the calculation.

For a single tax the fallback is base times rate over 100, rounded to two places. I am reading the rates as percentages, so 0.90 means 0.90%. Nothing in the class enforces that, so it still has to be checked against how the rates are filled in. For rounding I choose midpoints away from zero explicitly, because the default of Math.Round goes to the even digit and would turn 0.125 into 0.12, which is not what people expect from an invoice amount. One private helper holds both the formula and the rounding so that the four tax amounts cannot drift apart.

Take an item with BASE_CBS 200, ALIQ_CBS 0.90 and no VLR_CBS. Today the only thing to read is VLR_CBS, which is null. With the new method the caller gets 1.80, while VLR_CBS itself still reads null. If VLR_CBS holds 1.79, the answer is 1.79, because the stored figure wins. If the rate is missing, the answer is null, since a base alone says nothing about the tax.

IBS needs more care. When VLR_IBS is absent, the best source is the sum of the state and municipal amounts, each of them stored or worked out from BASE_IBS and its own rate. Adding two nullable decimals gives null when either is null, and that is the behavior I want: a state amount without its municipal counterpart is half a figure, and presenting it as the total would be wrong. Only then does the calculation fall back to BASE_IBS with the overall ALIQ_IBS, and if that is unavailable too, the result stays null.

With BASE_IBS 250, ALIQ_IBS_UF 0.10 and ALIQ_IBS_MUN 0.05, and no amounts stored, VLR_IBS reads null now. Under the new rule the state part is 0.25, the municipal part is 0.125 rounded to 0.13, and the total is 0.38. For the example in the existing comment, 1.20 and 0.30 give 1.50. The overall rate follows the same idea: the stored ALIQ_IBS, or the sum of the two partial rates when both exist, which is 0.15 here. I leave that rate unrounded, because trimming a percentage would lose precision for no gain.

The item total is simpler, because QTDE and VLRUNIT are not nullable. The fallback is therefore always available, and the method can return a plain decimal. Three at 2.50 gives 7.50 when VLRTOTAL is null. An item with nothing filled in gives 0, which matches the defaults of its inputs. I do not take discounts or freight into account: whether VLRTOTAL is meant gross or net is not stated, and quantity times unit price is the only reading the present comment supports.

A combined figure for CBS, IBS and IS is also worth having, since a caller showing the burden of the new taxes will want it. Here a missing tax counts as zero, unlike the two halves of IBS, because the three are separate taxes and an item may well not be subject to one of them. Only when all three are unknown does the result become null. The weak spot is an IBS that is half known: it contributes nothing to the combined figure. I prefer to document that on the method rather than let it suggest a complete sum.

Several comments have to move with this. The header can no longer claim that the class has no behavior, although it should still say that no stored member is filled in from another. The notes on QTDE and on VLR_IBS stay true about the properties, but they should point the reader to the method that gives the 7.50 and the 1.50. The class needs nothing new imported, since Math is in System, and existing callers compile as before because every current member keeps its name, type and accessors.

Tests should pin down the priority rule first: a stored amount, including 0, comes back unchanged even when base and rate say otherwise. Next come the 0.125 midpoint, the null result for a base without a rate, and the IBS cases: both parts, one part only, and one part with an overall rate available. The combined figure needs a case with only one tax known and a case with none. Finally, a test should confirm that calling any of these methods leaves VLRTOTAL, VLR_CBS and VLR_IBS null on the item, because leaving the stored data alone is the promise that makes them safe to use.

@@ -1,5 +1,7 @@
 /*
- * Stores one item record with no behavior, and no member is derived from another. IDNFE has the
+ * Stores one item record. No property is filled in from another; the Obter methods work out missing
+ * amounts on request and never write to the record. They are meant for items already loaded in
+ * memory, not for use inside a database query. IDNFE has the
  * same name and int type as the header record's key, so items can be matched to a header by equal
  * values, though nothing here enforces that link. Most decimal amounts are Nullable, so an unset
  * amount reads null rather than 0.
@@ -19,10 +21,20 @@
         /// <summary>
         /// QTDE and VLRUNIT are non-nullable and default to 0, while VLRTOTAL is nullable and never
         /// computed from them. With QTDE 3 and VLRUNIT 2.50, VLRTOTAL stays null or whatever was
-        /// assigned, not 7.50.
+        /// assigned, not 7.50. ObterVlrTotal returns the 7.50 without assigning it.
         /// </summary>
         public decimal QTDE { get; set; }
         public decimal VLRUNIT { get; set; }
+
+        /// <summary>
+        /// Returns VLRTOTAL when it is set, otherwise QTDE times VLRUNIT rounded to two decimals.
+        /// Discounts and freight are not taken into account.
+        /// </summary>
+        public decimal ObterVlrTotal()
+        {
+            return VLRTOTAL ?? Arredondar(QTDE * VLRUNIT);
+        }
+
         public Nullable<decimal> IPI { get; set; }
         public Nullable<decimal> ALIQICMS { get; set; }
         public Nullable<decimal> VLRTOTAL { get; set; }
@@ -94,6 +106,14 @@
         public Nullable<decimal> BASE_CBS { get; set; }
         public Nullable<decimal> VLR_CBS { get; set; }
 
+        /// <summary>
+        /// Returns VLR_CBS when it is set, otherwise the amount given by BASE_CBS and ALIQ_CBS.
+        /// </summary>
+        public Nullable<decimal> ObterVlrCbs()
+        {
+            return VLR_CBS ?? CalcularImposto(BASE_CBS, ALIQ_CBS);
+        }
+
         // Campos IBS - Imposto sobre Bens e Serviços
         public Nullable<decimal> ALIQ_IBS_UF { get; set; }
         public Nullable<decimal> VLR_IBS_UF { get; set; }
@@ -101,11 +121,35 @@
         public Nullable<decimal> VLR_IBS_MUN { get; set; }
         public Nullable<decimal> BASE_IBS { get; set; }
 
+        /// <summary>
+        /// Returns VLR_IBS_UF when it is set, otherwise the amount given by BASE_IBS and ALIQ_IBS_UF.
+        /// </summary>
+        public Nullable<decimal> ObterVlrIbsUf()
+        {
+            return VLR_IBS_UF ?? CalcularImposto(BASE_IBS, ALIQ_IBS_UF);
+        }
+
+        /// <summary>
+        /// Returns VLR_IBS_MUN when it is set, otherwise the amount given by BASE_IBS and ALIQ_IBS_MUN.
+        /// </summary>
+        public Nullable<decimal> ObterVlrIbsMun()
+        {
+            return VLR_IBS_MUN ?? CalcularImposto(BASE_IBS, ALIQ_IBS_MUN);
+        }
+
         // Campos IS - Imposto Seletivo
         public Nullable<decimal> ALIQ_IS { get; set; }
         public Nullable<decimal> BASE_IS { get; set; }
         public Nullable<decimal> VLR_IS { get; set; }
 
+        /// <summary>
+        /// Returns VLR_IS when it is set, otherwise the amount given by BASE_IS and ALIQ_IS.
+        /// </summary>
+        public Nullable<decimal> ObterVlrIs()
+        {
+            return VLR_IS ?? CalcularImposto(BASE_IS, ALIQ_IS);
+        }
+
         // Campo auxiliar
         public string REGIME_TRIB { get; set; }
         /// <summary>
@@ -117,15 +161,64 @@
         /// <summary>
         /// VLR_IBS and ALIQ_IBS are separate from the UF and MUN pairs, and nothing adds VLR_IBS_UF
         /// and VLR_IBS_MUN into VLR_IBS. With 1.20 and 0.30 set, VLR_IBS stays null unless 1.50 is
-        /// assigned to it.
+        /// assigned to it. ObterVlrIbs returns the 1.50 without assigning it.
         /// </summary>
         public Nullable<decimal> VLR_IBS { get; set; }
         public Nullable<decimal> ALIQ_IBS { get; set; }
+
+        /// <summary>
+        /// Returns VLR_IBS when it is set, otherwise the UF and MUN amounts added together. If either
+        /// part is unknown, BASE_IBS and ALIQ_IBS are used; one part alone is never taken as the total.
+        /// </summary>
+        public Nullable<decimal> ObterVlrIbs()
+        {
+            return VLR_IBS ?? (ObterVlrIbsUf() + ObterVlrIbsMun()) ?? CalcularImposto(BASE_IBS, ALIQ_IBS);
+        }
+
+        /// <summary>
+        /// Returns ALIQ_IBS when it is set, otherwise the UF and MUN rates added together, or null if
+        /// either rate is missing.
+        /// </summary>
+        public Nullable<decimal> ObterAliqIbs()
+        {
+            return ALIQ_IBS ?? (ALIQ_IBS_UF + ALIQ_IBS_MUN);
+        }
+
         /// <summary>
         /// DEV_NUMITEM and DEV_CHAVENFE are both optional: the number is a nullable int and the key
         /// a string, and each is null when unset.
         /// </summary>
         public Nullable<int> DEV_NUMITEM { get; set; }
         public string DEV_CHAVENFE { get; set; }
+
+        /// <summary>
+        /// Adds CBS, IBS and IS. A tax whose amount is unknown counts as 0, including an IBS with only
+        /// one part known; the result is null when all three are unknown.
+        /// </summary>
+        public Nullable<decimal> ObterVlrIbsCbsIs()
+        {
+            Nullable<decimal> cbs = ObterVlrCbs();
+            Nullable<decimal> ibs = ObterVlrIbs();
+            Nullable<decimal> seletivo = ObterVlrIs();
+
+            if (cbs == null && ibs == null && seletivo == null)
+                return null;
+
+            return (cbs ?? 0m) + (ibs ?? 0m) + (seletivo ?? 0m);
+        }
+
+        // The rate is a percentage: 0.90 means 0.90%. Null when the base or the rate is missing.
+        private static Nullable<decimal> CalcularImposto(Nullable<decimal> baseCalculo, Nullable<decimal> aliquota)
+        {
+            if (baseCalculo == null || aliquota == null)
+                return null;
+
+            return Arredondar(baseCalculo.Value * aliquota.Value / 100m);
+        }
+
+        private static decimal Arredondar(decimal valor)
+        {
+            return Math.Round(valor, 2, MidpointRounding.AwayFromZero);
+        }
     }
 }
